The debug text from BattleCharacter.ToString hides any slot that was explicitly set to null. In a log line, a cleared weapon looks the same as one that was never assigned. A flagged but empty slot should appear as null so the two cases can be told apart.

Right now ToString prints a slot only when two things hold: the reference is non-null and its `__isset` flag is raised. The property setters raise the flag for any assigned value, including null. So writing `MeleeWeapon = null` flags the slot but leaves it out of the output, and the slot simply vanishes from the text. The comment above the conditions says this on purpose. Because of the non-null test, the `== null ? "<null>"` branch inside each block can never run, so that text never appears. Someone reading a log cannot tell "never equipped" from "explicitly unequipped", and that difference matters for a character's gear slots.

The fix is to make each condition test only the `__isset` flag. The existing ternary then prints `<null>` for a cleared slot and the child's own text otherwise. I prefer this to printing every slot, flagged or not, because unflagged slots would add noise to every line. Keying on the flag matches the intent those setters express. Write keeps its non-null checks, since the wire format must not change. ToString is only a readable view, so showing a slot that Write will leave out is useful information here.

Take an object where `Stats = null` was assigned and `MeleeWeapon` holds a gear. Today this gives "BattleCharacter(MeleeWeapon: …)". With the new conditions it gives "BattleCharacter(Stats: <null>, MeleeWeapon: …)". A freshly constructed object still gives "BattleCharacter()", because no flag is raised. Objects filled by Read are unchanged, since Read always assigns a new non-null child before reading into it. The separator logic stays as it is, so the order and comma placement are unaffected.

Two comments have to follow: the one above the ToString conditions, and the file header sentence saying ToString lists only slots that are both flagged and non-null. A test should pin down that the `<null>` text appears for a flagged null slot, that no text appears for an unflagged one, and that the output for non-null slots is identical to before.

@@ -2,7 +2,7 @@
  * Groups one battle character's stats with its melee weapon, ranged weapon and wearable, each kept
  * as a nested Thrift struct. Read creates a fresh child object for each struct field it finds and
  * hands the stream to that child's own Read. Write emits only the non-null slots, calling each
- * child's Write. ToString lists the slots that are both flagged and non-null.
+ * child's Write. ToString lists every flagged slot and prints <null> for one set to null.
  */
 using System;
 using System.Text;
@@ -198,27 +198,27 @@
 		public override string ToString() {
 			StringBuilder __sb = new StringBuilder("BattleCharacter(");
 			bool __first = true;
-			// A slot is printed only when it has been flagged and is still non-null; a flagged
-			// slot that was set to null is omitted.
-			if (Stats != null && __isset.stats) {
+			// A slot is printed whenever it has been flagged; a flagged slot that was set to null
+			// is shown as <null>, so a cleared slot can be told apart from one never assigned.
+			if (__isset.stats) {
 				if(!__first) { __sb.Append(", "); }
 				__first = false;
 				__sb.Append("Stats: ");
 				__sb.Append(Stats== null ? "<null>" : Stats.ToString());
 			}
-			if (MeleeWeapon != null && __isset.meleeWeapon) {
+			if (__isset.meleeWeapon) {
 				if(!__first) { __sb.Append(", "); }
 				__first = false;
 				__sb.Append("MeleeWeapon: ");
 				__sb.Append(MeleeWeapon== null ? "<null>" : MeleeWeapon.ToString());
 			}
-			if (RangedWeapon != null && __isset.rangedWeapon) {
+			if (__isset.rangedWeapon) {
 				if(!__first) { __sb.Append(", "); }
 				__first = false;
 				__sb.Append("RangedWeapon: ");
 				__sb.Append(RangedWeapon== null ? "<null>" : RangedWeapon.ToString());
 			}
-			if (Wearable != null && __isset.wearable) {
+			if (__isset.wearable) {
 				if(!__first) { __sb.Append(", "); }
 				__first = false;
 				__sb.Append("Wearable: ");
